The test harness can read the newest popup, but nothing else about popups. A test has to spell out its own wait on the modal stack before reading a popup, or `Popup<T>` fails on an empty stack or a popup that is still being built. A test also cannot answer a popup the way a user does. It cannot press a button in it, or close it and continue once it is gone.

The harness should let a test:
- wait for a popup that shows a given view,
- press a labelled button in the newest popup,
- close the newest popup and wait until it has gone.

Today the harness offers `Popup<T>()`, which takes `Page.Navigation.ModalStack.Last()` and returns the single view of type `T` inside it. That is only safe once the popup is open and built. Tests therefore guard it themselves with `Wait.Until(() => app.Page.Navigation.ModalStack.Count == 1)`. They also check that the stack is empty again with a second hand-written wait. Every test that deals with a popup repeats this stack arithmetic.

The gap is more than convenience. A count of one only says that some page was pushed. It does not say the page shows the view the test wants to read. If `Popup<T>()` is called too early, `Last()` throws on an empty stack, or `Single()` throws on a popup whose content is not there yet. Nothing in the harness lets a test act on a popup either. `ButtonIn` and `Press` work on any element, but the test must dig out the modal page itself. To dismiss a popup it would have to call navigation and then wait for the stack to shrink, which belongs in the harness like `Connect<T>` does for connecting.

I plan four pieces, all on the same idea. First, a `Popups` property exposes the modal stack under one name. I spell its element type as `Microsoft.Maui.Controls.Page`, because inside this class `Page` also names the `MainPage` property. The stack itself still comes from `Page.Navigation.ModalStack`, exactly as `Popup<T>` reads it now.

`Popup<T>` keeps its behaviour and only reads through `Popups`. It still takes `Last()` and `Single()`, so an empty stack or a missing view throws as before.

`WaitForPopup<T>()` waits until the stack is non-empty and the newest popup contains a `T`, then returns `Popup<T>()`. Waiting on the content rather than the count is the point: it covers the popup still being built. It also covers a second popup stacked on a first, where a test waiting for `Count == 1` would time out.

`PressInPopup(string text)` is `Press(ButtonIn(Popups.Last(), text))`. It is an instance member because it needs the page, unlike the static `Press` and `ButtonIn` beside it.

`ClosePopup()` records the count, asserts that at least one popup is open, and calls `PopModalAsync`. It then waits until the count has dropped below the recorded value. I compare against the recorded count, not against zero, so closing the top of two stacked popups works. I considered closing leftover popups in `Run`'s `finally` as well. Each `Run` builds a fresh app and window, though. Some tests also destroy the window before teardown, where a pop could fail. So I leave the teardown as it is.

An example: a test connects to one gauge and then picks another entry, which opens a popup. Under the present lines it must write `await Wait.Until(() => app.Page.Navigation.ModalStack.Count == 1)` and then `app.Popup<SomeView>()`. If the view is not yet in the page, `Single()` throws "Sequence contains no elements". Under the new lines, `await app.WaitForPopup<SomeView>()` returns the view once it is there. A second example: with one popup open, `await app.ClosePopup()` records 1, pops, and returns when `Popups.Count` is 0. With no popup open it fails at once with "No popup is open." instead of whatever `PopModalAsync` would do on an empty stack.

Edge cases: `WaitForPopup` checks `Count > 0` before calling `Last()`, so polling never throws while the stack is empty. `PressInPopup` with no popup throws from `Last()`, the same failure `Popup<T>` already has, and that is fine for a caller who should have waited first. `Assert` and `Wait.Until` are already available to the test project; the attribute at the top relies on the xunit global using. Nothing existing is renamed, so `Popup<T>`, `Press` and `ButtonIn` stay callable as before.

A test should show that `WaitForPopup` returns the same view instance that `Popup<T>` gives afterwards. It should also pin down that `ClosePopup` leaves `Popups` empty after a single popup, and that it fails with the message when nothing is open.

@@ -21,6 +21,11 @@
     public ListView List => Picker.FindByName<ListView>("devicesView");
     public IEnumerable<UIRecord> Devices => (List.ItemsSource as IEnumerable<UIRecord>) ?? [];
     public Grid ContentHolder => Page.FindByName<Grid>("contentHolder");
+
+    /// <summary>
+    /// The pages shown as popups over the main page, the newest last.
+    /// </summary>
+    public IReadOnlyList<Microsoft.Maui.Controls.Page> Popups => Page.Navigation.ModalStack;
 
     public static void Run(SimulatedGauge[] gauges, Func<AppHarness, Task> body, IFilePicker? filePicker = null)
     {
@@ -51,6 +56,11 @@
     public static Button ButtonIn(Element root, string text) => All(root).OfType<Button>().First(b => b.Text == text);
 
     public static void Press(Button button) => ((IButton)button).Clicked();
+
+    /// <summary>
+    /// Presses the button with the text in the newest popup.
+    /// </summary>
+    public void PressInPopup(string text) => Press(ButtonIn(Popups.Last(), text));
 
     public static void Tap(View view)
     {
@@ -104,5 +114,25 @@
     /// <summary>
     /// The view shown as the newest popup.
     /// </summary>
-    public T Popup<T>() where T : View => All(Page.Navigation.ModalStack.Last()).OfType<T>().Single();
+    public T Popup<T>() where T : View => All(Popups.Last()).OfType<T>().Single();
+
+    /// <summary>
+    /// The view shown as the newest popup, once a popup showing one has opened.
+    /// </summary>
+    public async Task<T> WaitForPopup<T>() where T : View
+    {
+        await Wait.Until(() => Popups.Count > 0 && All(Popups.Last()).OfType<T>().Any());
+        return Popup<T>();
+    }
+
+    /// <summary>
+    /// Closes the newest popup and waits until it is gone.
+    /// </summary>
+    public async Task ClosePopup()
+    {
+        int count = Popups.Count;
+        Assert.True(count > 0, "No popup is open.");
+        await Page.Navigation.PopModalAsync();
+        await Wait.Until(() => Popups.Count < count);
+    }
 }
